The two tier UI tests are harder to read than they should be. Object wiring sits in the middle of each scenario, the notification state is spelled out through its full generic base at every use, and the tier's mark is typed twice as a bare number that has to stay equal. Please tidy the tests so each body reads as the steps it checks and each repeated detail is stated once. Every existing check, the order of object setup and the frame limit on the wait must stay as they are.

Both tests check something simple, but the steps are hard to pick out. In the notification test, the part about raising a tier and watching the notice comes after a run of lines that build a child object, parent it, make it transparent, add the notice component, and give it a text field with a font. In the salvage test, four lines that build the tier and fill its visual fields come before the counter that the test is really about. None of that wiring is wrong. It just competes for attention with the behaviour under test.

The second source of noise is the state type. `NotificationControllerBase<TierNotificationData>.NotificationState` appears three times: in the assertion for `Holding`, in the loop condition, and in the assertion for `Off`. Each time the interesting word is the last one, at the far end of a long line. A using alias fits here, because it only shortens the name: the values compared are the same enum members as now. I want the alias inside the namespace block, not beside the other usings at the top. That way the type names resolve in the same namespace context as they do in the test bodies today, and I don't have to guess which namespace declares them.

For the notice, I move the construction into a private static method that takes the HUD's transform and returns the `TierNotification`. The order of its statements matters. The child is parented before any component is added to it, and the HUD root is inactive at that moment, so the components probably don't wake until the root is switched on. If I built the whole object first and parented it last, they would be added to an active object and could start early. The method therefore keeps the present order, and a comment in it says why, since that is exactly the kind of line someone later reorders by accident.

Once the construction moves, the test no longer has a `view` variable, and the check on `view.activeSelf` needs another route to the same object. `notice.gameObject.activeSelf` gives it, because the notice component is added to that very object. I prefer this to returning both the object and the component, which would need a tuple or an out parameter only to carry something the component already knows. The text check still reads `notice.m_TierInfoTextField.text` and still expects "2 reached".

The waiting loop combines a frame limit, a state test and a frame step under a comment that explains the limit. I give it its own method and leave the `Off` assertion in the test. I considered putting the assertion inside the method too, but then the test body would not show what it concludes, and a failure would point into a helper. The comment has to change with the move: today it talks about the assertion below, and in the method there is none below, so it speaks of the caller's assertion instead.

Two inputs show that the wait is equivalent. If the controller is already `Off` when the wait begins, the present condition is false at `i` equal to 0 and no frame is advanced; the moved loop has the same condition and also advances none. If the controller stays in `Holding` forever, the present loop runs for `i` from 0 to 199, advances 200 frames, stops, and the assertion fails because `Holding` is not `Off`. The moved loop stops after the same 200 frames and the same assertion fails. I keep the limit as a literal, since it now has a single home with its explanation right beside it.

In the salvage test, the tier indicator gets a similar construction method. It creates the object, adds the controller, and then the `RectTransform`, the text and the image, in the order they have now. It takes no arguments, because the only caller wants one plain indicator. The reached counter and its listener stay in the test, as they are what the assertions rest on, and so does the assignment that puts the tier in the bar's list.

The mark is a subtler repetition. `tier.NPCTierSF` is set to `0.25f` and, a few lines on, `SetTierIndicator` receives another `0.25f`. The two probably describe the same position, and nothing says so. Someone who moves one to 0.6 and forgets the other would have a tier whose two values disagree, and the outcome would depend on which one the check reads. A local constant used in both places makes the link explicit.

With today's values the constant changes nothing. Both places receive 0.25 as a float before and after, and the fill of 0.5 passed to the check still lies above it, so the tier is still expected to go from `Default` to `Reached`. I leave the fill as a literal, because it is a separate input and the comment above the check already explains how it relates to the mark.

I also considered one shared fixture that builds both scenes up front. The two tests have no objects in common, though: one needs a HUD with a notice, the other a salvage bar with a tier. A shared setup would build things each test ignores, and it would have to deal with the lifetime of the engine world, which each test opens for itself. Small static methods called inside that world avoid the problem and keep no state between tests.

No new case is needed, since the behaviour covered is the same. What has to hold is that every assertion survives with the same expected value: the active notice, its text, `Holding`, `Off`, and a reached count that is still 1 after `OnStateChanged` is called again. The methods are private, so nothing outside the class can come to depend on them, and the names of the two tests stay as they are.

@@ -12,6 +12,9 @@
 
 namespace SELRENEX.Unity.Game.Tests
 {
+    // The state enum is nested in a generic base, so its full name would crowd every use.
+    using NoticeState = NotificationControllerBase<TierNotificationData>.NotificationState;
+
     public class TierNotificationTests
     {
         [Fact]
@@ -23,13 +26,7 @@
                 // only when it is switched on.
                 var hud = new GameObject("TierNotifications");
                 hud.SetActive(false);
-                var view = new GameObject("Notice");
-                view.transform.SetParent(hud.transform);
-                // The notice starts fully transparent through its CanvasGroup.
-                view.AddComponent<CanvasGroup>().alpha = 0f;
-                var notice = view.AddComponent<TierNotification>();
-                notice.m_TierInfoTextField = view.AddComponent<TextMeshProUGUI>();
-                notice.m_TierInfoTextField.font = new TMP_FontAsset { name = "Default" };
+                var notice = CreateNotice(hud.transform);
                 var controller = hud.AddComponent<TierNotificatoinUiController>();
                 controller.m_TierNotification = notice;
                 // Set to the reached kind of notification, with a 1 second hold and a 0.5 second
@@ -45,16 +42,13 @@
                 // The tier value 2 appears in the notice text as "2 reached".
                 Services.Events.RaiseEvent(new RewardTierStateChangedEvent { mTier = 2 });
                 engine.Frames(1);
-                Assert.True(view.activeSelf);
+                Assert.True(notice.gameObject.activeSelf);
                 Assert.Equal("2 reached", notice.m_TierInfoTextField.text);
                 // After one frame the notice is active and the controller is holding it on screen.
-                Assert.Equal(NotificationControllerBase<TierNotificationData>.NotificationState.Holding, controller.mState);
+                Assert.Equal(NoticeState.Holding, controller.mState);
 
-                // At most 200 frames, so a controller that never turns off fails the assertion
-                // below instead of looping forever.
-                for (int i = 0; i < 200 && controller.mState != NotificationControllerBase<TierNotificationData>.NotificationState.Off; i++)
-                    engine.Frames(1);
-                Assert.Equal(NotificationControllerBase<TierNotificationData>.NotificationState.Off, controller.mState);
+                AdvanceUntilOff(engine, controller);
+                Assert.Equal(NoticeState.Off, controller.mState);
                 // Destroy takes effect at the end of a frame, so one more frame is advanced before
                 // the world is disposed.
                 Object.Destroy(hud);
@@ -73,18 +67,16 @@
                 salvage.SetActive(false);
                 var bar = salvage.AddComponent<SalvageIndicatorController>();
                 bar.m_SalvageInfoRow = new GameObject("InfoRow");
-                var tier = new GameObject("Tier").AddComponent<TierIndicatorController>();
-                tier.m_TierIndicatorTransform = tier.gameObject.AddComponent<RectTransform>();
-                tier.m_TierText = tier.gameObject.AddComponent<TextMeshProUGUI>();
-                tier.m_TierIconBackground = tier.gameObject.AddComponent<Image>();
+                var tier = CreateTierIndicator();
                 int reached = 0;
                 // Counts how many times the tier's generic reached events play.
                 tier.m_EventSettings.GenericTierReachedEvents.Events.AddListener(() => reached++);
                 bar.m_TierIndicators = new List<TierIndicatorController> { tier };
-                tier.NPCTierSF = 0.25f;
-                // The indicator is placed with a value of 0.25 on a new bar and linked back to the
+                const float tierMark = 0.25f;
+                tier.NPCTierSF = tierMark;
+                // The indicator is placed with the same mark on a new bar and linked back to the
                 // salvage controller, with no new rewards.
-                tier.SetTierIndicator(new GameObject("Bar").AddComponent<RectTransform>(), 0.25f, 1f, bar, newRewards: new List<RewardTiersAsset.SelectedRewards.DataPair>());
+                tier.SetTierIndicator(new GameObject("Bar").AddComponent<RectTransform>(), tierMark, 1f, bar, newRewards: new List<RewardTiersAsset.SelectedRewards.DataPair>());
 
                 // A fill of 0.5 lies above the indicator's 0.25, so the check moves the tier from
                 // Default to Reached and plays its events.
@@ -97,5 +89,37 @@
                 Assert.Equal(1, reached);
             }
         }
+
+        /// <summary>Adds a fully transparent notice with its text field under the given HUD root.</summary>
+        private static TierNotification CreateNotice(Transform hud)
+        {
+            var view = new GameObject("Notice");
+            // Parented before any component is added, so an inactive root keeps them from starting.
+            view.transform.SetParent(hud);
+            view.AddComponent<CanvasGroup>().alpha = 0f;
+            var notice = view.AddComponent<TierNotification>();
+            notice.m_TierInfoTextField = view.AddComponent<TextMeshProUGUI>();
+            notice.m_TierInfoTextField.font = new TMP_FontAsset { name = "Default" };
+            return notice;
+        }
+
+        /// <summary>Creates a tier indicator with its transform, text and icon background set.</summary>
+        private static TierIndicatorController CreateTierIndicator()
+        {
+            var tier = new GameObject("Tier").AddComponent<TierIndicatorController>();
+            tier.m_TierIndicatorTransform = tier.gameObject.AddComponent<RectTransform>();
+            tier.m_TierText = tier.gameObject.AddComponent<TextMeshProUGUI>();
+            tier.m_TierIconBackground = tier.gameObject.AddComponent<Image>();
+            return tier;
+        }
+
+        /// <summary>Advances frames until the controller turns off, for at most 200 frames.</summary>
+        private static void AdvanceUntilOff(EngineWorld engine, TierNotificatoinUiController controller)
+        {
+            // The limit lets a controller that never turns off fail the caller's assertion instead
+            // of looping forever.
+            for (int i = 0; i < 200 && controller.mState != NoticeState.Off; i++)
+                engine.Frames(1);
+        }
     }
 }
